Allocation priority rows each carry a sort position for their entity, but converting a list of them to DTOs only ever returns the rows in the order they arrived. Anyone who wants them in priority order has to sort afterwards. Offer a list conversion that returns each entity's rows together, by ascending sort position, keeping null entries and the total record count. The existing list conversion must behave as it does now.

The list overload of ConvertDomainToDTO runs Select over lstDomain.Items and wraps the result with the source TotalRecordCount. Nothing in it looks at SortNo, so the DTOs come out in whatever order the domain list had. For most entities that would be unremarkable, but here the sort position is one of the three things a row exists to say. A consumer that applies the rows as priorities needs them in that order, and today it has to know this and sort for itself.

I don't want to sort inside the existing overload. Some caller may rely on the order it passes in, for instance a grid the user has sorted by another column, and that would change silently. A boolean parameter would also work, but a bare true at the call site says little. A separately named method, ConvertDomainToDTOBySortNo, states the intent and can build on the present overload, so the item mapping and the null handling stay in one place. The transfer logic also converts rows singly through the one-object form, and that path is not affected.

Sorting on SortNo alone would be wrong for a mixed list. A position belongs to an entity, so position 1 of one entity says nothing about position 2 of another, and a plain sort would interleave them. I therefore order by EntityID first and SortNo second. OrderBy and ThenBy are stable, so two rows of the same entity with an equal position keep their source order. Null entries are the other trap: the current conversion keeps them, and reading EntityID from one would throw. I sort only the real rows and append the nulls at the end, so the number of items is unchanged.

Take a list with rows (entity 2, position 1), null, (entity 1, position 2), (entity 1, position 1) and a TotalRecordCount of 40. The present overload returns exactly that sequence with 40. The new method returns (1, 1), (1, 2), (2, 1), null, also with 40. For a single entity with positions 3, 1, 2 the present result is 3, 1, 2 and the new one is 1, 2, 3. The count of 40 against four items shows a limit as well: if the source is one page of a larger result, only that page is ordered, so the query still has to order across pages. I put that in the method's summary, because it is easy to assume otherwise.

The comment at the top of the file describes the list overload, so it should mention the ordered variant too. Tests should pin the mixed-entity example, including the trailing null and the total, plus a tie on position within one entity to hold the stable order. One more should assert that the existing overload still returns an unsorted list in source order. An empty list should give an empty list with its total carried over.

@@ -2,8 +2,9 @@
  * Maps allocation priority rows, each a column name, sort position and descending flag for an
  * entity, between InvAllocPriority and InvAllocPriorityDTO. The single-object overloads create the
  * target and delegate to the two-argument overloads. The list overload converts item by item and
- * keeps the source total count. The descending flag is a "Y"/"N" string on the domain side and a
- * bool on the DTO side.
+ * keeps the source order and total count; ConvertDomainToDTOBySortNo does the same but returns the
+ * rows in priority order, entity by entity. The descending flag is a "Y"/"N" string on the domain
+ * side and a bool on the DTO side.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,27 @@
             // list rather than counted from the converted items.
             List<InvAllocPriorityDTO> lstReturn = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
             return new ZENSANIAList<InvAllocPriorityDTO>(lstReturn) { TotalRecordCount = lstDomain.TotalRecordCount };
+        }
+        #endregion
+        #region ConvertDomainToDTOBySortNo(ZENSANIAList<InvAllocPriority> lstDomain)
+        /// <summary>
+        /// Converts the list and returns the rows in priority order: the rows of one entity stand
+        /// together, by ascending SortNo. Only the rows in the given list are ordered, so a paged
+        /// source must already be ordered across its pages.
+        /// </summary>
+        public static ZENSANIAList<InvAllocPriorityDTO> ConvertDomainToDTOBySortNo(ZENSANIAList<InvAllocPriority> lstDomain)
+        {
+            ZENSANIAList<InvAllocPriorityDTO> lstConverted = ConvertDomainToDTO(lstDomain);
+            // A sort position only has meaning within its entity, so EntityID is compared first.
+            // Rows with equal positions keep their source order.
+            List<InvAllocPriorityDTO> lstOrdered = lstConverted.Items
+                .Where(p => p != null)
+                .OrderBy(p => p.EntityID)
+                .ThenBy(p => p.SortNo)
+                .ToList();
+            // Null entries have no position. They are kept, after all real rows.
+            lstOrdered.AddRange(lstConverted.Items.Where(p => p == null));
+            return new ZENSANIAList<InvAllocPriorityDTO>(lstOrdered) { TotalRecordCount = lstConverted.TotalRecordCount };
         } 
         #endregion
         #region ConvertDTOToDomain(InvAllocPriorityDTO dto)
